When a definition is built from an expression with a missing term, or with a variable or function that has no text, construction fails with a bare null-reference or index error. Nothing says which definition or which term is at fault. Such input should be rejected with an argument error that names the definition, the term's position and the expression as far as it can be read. Copying from a null definition should likewise be reported as a bad argument. Converting a definition to text must also stop failing when only its number of arguments is known; unknown arguments should appear as a question mark.

The constructor that takes a name, an answer and variables does more than store values. When the answer is not null it calls getUndefinedVariables, which walks the terms from the last to the first. For every term it reads Type, and for functions and operands it goes on to read Text[0]. Nothing on that path checks that the term exists or that its text has a first character.

So a malformed expression does fail, but in the wrong terms. A null element breaks on the Type access with a NullReferenceException, assuming Term is a reference type, which the copying through new Term(equation[i]) suggests. An operand with empty text breaks on the indexer with an IndexOutOfRangeException, and one with null text gives a NullReferenceException again. All three surface from a private helper, and none carries the definition's name, although the constructor has it in hand.

Take a definition named f whose answer has three terms: an operand x, an operand with empty text, and a term of some other type with the text +. Today the loop passes over the third term, reaches the second, evaluates Text[0] on an empty string and throws the index error. With the new check the caller gets an ArgumentException whose message begins: Определение "f": у терма типа Operand нет текста (терм 2 из 3). Выражение: x ? +. That is enough to find the bad spot without a debugger.

I put the checks inside the existing loop rather than in a separate validation pass. The loop already decides which terms need text, because only functions and operands get to the Text[0] read. A second pass would have to repeat that type condition, and the two copies could drift apart. The cost is that the helper now needs the definition's name, so I pass it in; the helper is private, so the signature is free to change.

The other option is to skip bad terms and carry on. I reject it, because Undefined would then quietly miss a variable, and the trouble would show up later, probably during evaluation, far from its cause. Refusing the input keeps the failure where it is now and only makes it readable. It also means I reject nothing that gets through today: every term that trips the new conditions already makes the loop throw. An empty-text term of any other type still passes, since the text check sits inside the branch for functions and operands.

ArgumentException fits because the caller supplied the broken array. The helper's own parameter is called equation, but that name means nothing to whoever calls the constructor, so the exception carries answer as its parameter name. The type is a visible change. Any code that catches NullReferenceException or IndexOutOfRangeException around this constructor would stop matching, and that still has to be checked, though such a handler is unlikely to be deliberate.

Building the message must not itself trip over the malformed data. The expression is rendered by a small function that returns a question mark for a null term or a term without text, and the text otherwise. The reason and the position stay separate from that rendering, because a question mark alone does not tell a missing term from a nameless one. Positions count from one, for people. Since the loop runs backwards, an expression with several bad terms reports the last of them, while the others still show as question marks in the rendered expression.

The conversion to text has a related fault. The loop over Variables calls ToString on every element without looking at it. Yet the store registers some definitions with a null answer and a fresh new Term[term.ChildCount], so an array of empty slots is a legitimate state that means only the number of arguments is known. Throwing in the constructor for that would break a valid use, so the variables must stay unchecked there.

For such a definition named g with two arguments, the present loop calls ToString on the first null element and throws. Under the new lines each empty slot contributes one question mark, so the text has the name, the left bracket, ??, and the right bracket; with no answer, the branch for the right-hand side is skipped. Arguments are joined without a separator today and I leave that as it is, so a definition whose arguments are all present prints exactly as before. I also add a sentence to the comment on Variables, since the possibility of null elements is easy to miss.

The null comparisons go through ReferenceEquals. Term may well define its own equality, given that the search for repeated variables relies on Contains, and I do not want a null test to run through a custom operator. The intent is purely whether a reference is there.

The copy constructor gets the same treatment in its simplest form. Passing null currently fails on value.Name with a NullReferenceException; an ArgumentNullException naming value says what went wrong. There is no definition to quote there, so no richer message is possible. I leave the name argument of the other constructor alone: a null name is accepted today, and the message formatting copes with it by printing empty quotes, so tightening that would be a separate decision.

Tests should pin down the ArgumentException for a null term, for an operand with empty text and for one with null text, checking that the message contains the definition's name and the one-based position. They should confirm that a well-formed answer still gives the same Undefined array in the same order, that a null answer with an array of empty arguments still constructs, and that converting it to text yields one question mark per argument. A last case covers copying from null.

@@ -17,7 +17,9 @@
 		/// Конструктор Definition для копирования.
 		/// </summary>
 		/// <param name="value">Значение определения.</param>
+		/// <exception cref="ArgumentNullException">Копируемое определение не задано.</exception>
 		public Definition(Definition value) {
+			if (ReferenceEquals(value, null)) throw new ArgumentNullException("value");
 			this.Name = value.Name;
 			this.Answer = value.Answer;
 			this.Variables = value.Variables;
@@ -30,12 +32,15 @@
 		/// <param name="name">Имя определения.</param>
 		/// <param name="answer">Выражение определения.</param>
 		/// <param name="variables">Параметры определения.</param>
+		/// <exception cref="ArgumentException">
+		/// В выражении отсутствует терм, либо у переменной или функции нет текста.
+		/// </exception>
 		public Definition(string name, Term[] answer, Term[] variables) {
 			this.Name = name;
 			this.Answer = answer;
 			this.Variables = variables;
 			if (answer == null) this.Undefined = new Term[0];
-			else this.Undefined = getUndefinedVariables(answer);
+			else this.Undefined = getUndefinedVariables(name, answer);
 			this.IsInUse = false;
 		}
 		#region Properties
@@ -63,6 +68,8 @@
 		private Term[] _Variables;
 		/// <summary>
 		/// Аргументы на определение (пустой массив если это обычное определение).
+		/// Элементы массива могут быть <see langword="null"/>,
+		/// если известно только количество аргументов.
 		/// </summary>
 		public Term[] Variables {
 			get { return _Variables; }
@@ -107,13 +114,24 @@
 		/// <summary>
 		/// Определение не проинициализированных переменных в выражении с типом term.
 		/// </summary>
+		/// <param name="name">Имя определения (для сообщения об ошибке).</param>
 		/// <param name="equation">Выражение для поиска.</param>
 		/// <returns>Массив не проинициализированных переменных.</returns>
-		private static Term[] getUndefinedVariables(Term[] equation) {
+		/// <exception cref="ArgumentException">
+		/// В выражении отсутствует терм, либо у переменной или функции нет текста.
+		/// </exception>
+		private static Term[] getUndefinedVariables(string name, Term[] equation) {
 			List<Term> preresult = new List<Term>();
 			for (int i = equation.Length - 1; i >= 0; i--) {
+				if (ReferenceEquals(equation[i], null)) {
+					throw createTermException(name, equation, i, "вместо терма стоит null");
+				}
 				//Если это терм переменная или функция
 				if (equation[i].Type == TermType.Function || equation[i].Type == TermType.Operand) {
+					//без текста нельзя отличить переменную от числа
+					if (string.IsNullOrEmpty(equation[i].Text)) {
+						throw createTermException(name, equation, i, "у терма типа " + equation[i].Type + " нет текста");
+					}
 					//и она не начинается с цифры или десятичного разделителя и ещё не найдена
 					if (!char.IsDigit(equation[i].Text[0]) && equation[i].Text[0] != GlobalParams.DecimalSymbol && !preresult.Contains(equation[i])) {
 						//то запихиваем её в лист из не проинициализированных переменных
@@ -122,6 +140,36 @@
 				}
 			}
 			return preresult.ToArray();
+		}
+		/// <summary>
+		/// Обозначение терма, о котором ничего не известно.
+		/// </summary>
+		private const string UnknownTerm = "?";
+		/// <summary>
+		/// Создание исключения о некорректном терме в выражении определения.
+		/// </summary>
+		/// <param name="name">Имя определения.</param>
+		/// <param name="equation">Выражение определения.</param>
+		/// <param name="index">Индекс некорректного терма в выражении.</param>
+		/// <param name="reason">Описание ошибки.</param>
+		/// <returns>Исключение с именем определения, позицией терма и самим выражением.</returns>
+		private static ArgumentException createTermException(string name, Term[] equation, int index, string reason) {
+			string[] texts = new string[equation.Length];
+			for (int i = 0; i < equation.Length; i++) { texts[i] = describeTerm(equation[i]); }
+			string message = string.Format(
+				"Определение \"{0}\": {1} (терм {2} из {3}). Выражение: {4}",
+				name, reason, index + 1, equation.Length, string.Join(" ", texts));
+			//Для вызывающего кода выражение - это параметр answer конструктора
+			return new ArgumentException(message, "answer");
+		}
+		/// <summary>
+		/// Текст терма для сообщения об ошибке.
+		/// </summary>
+		/// <param name="term">Терм, возможно некорректный.</param>
+		/// <returns>Текст терма или <see cref="UnknownTerm"/>, если текста нет.</returns>
+		private static string describeTerm(Term term) {
+			if (ReferenceEquals(term, null) || string.IsNullOrEmpty(term.Text)) return UnknownTerm;
+			return term.Text;
 		}
 		#endregion
 		/// <summary>
@@ -132,7 +180,11 @@
 			string result = Name;
 			if (IsFunction) {
 				result += Brackets.LeftVisible;
-				for (int i = 0; i < Variables.Length; i++) { result += Variables[i].ToString(); }
+				for (int i = 0; i < Variables.Length; i++) {
+					//Сам аргумент может быть неизвестен, если задано только их количество
+					if (ReferenceEquals(Variables[i], null)) result += UnknownTerm;
+					else result += Variables[i].ToString();
+				}
 				result += Brackets.RightVisible;
 			}
 			if (!IsTerminator) {
